A fee line freshly added to the JobBalanceInfo table holds DBNull in IsSettled, IsConfirmed and IsSuspicion, although a new line is plainly not settled, not confirmed and not suspicious. Code that casts one of these flags straight to bool then throws, so every place that adds a line has to fill in the three flags first.

Let code that creates the data set ask for new lines to start with all three flags false. This must be opt-in: anyone creating the set as today keeps DBNull in new rows. The columns must go on accepting DBNull either way.

The schema is built in BuildDataTables, and the flag columns are added with only a name and a type. A DataColumn made that way allows DBNull and has DBNull as its default value, which the comment above IsSettled says outright. So NewRow hands back a row where the flag is neither true nor false, and a direct cast to bool fails. The class defines the layout of a fee line, yet it gives its creator no say in how a new line starts.

With the present code, new JobBalanceInfoData() followed by NewRow on the JobBalanceInfo table gives a row whose IsSettled is DBNull.Value, and (bool)row[ISSETTLED_FIELD] throws an InvalidCastException. With the option on, the same NewRow gives false in IsSettled, IsConfirmed and IsSuspicion, and the cast yields false. With the option left off, the row still holds DBNull.Value and the cast still throws, exactly as now.

I don't want to change the default for everybody. Several job and consol forms, and a number of tests, create this set with the parameterless constructor, and some of that code probably checks for DBNull or passes the value on when saving. A silent switch from DBNull to false could change what gets stored. An opt-in lets each screen move over when its own handling has been looked at.

The choice belongs in a constructor, because that is where the schema comes into being. I add one that takes a bool, flagsStartFalse, and let the parameterless one delegate to it with false. A single constructor with an optional parameter would look shorter, but it would remove the true parameterless constructor, which already compiled callers bind to and which DataSet itself needs when it clones a derived type. Keeping both leaves every existing call compiling and behaving as before.

Inside BuildDataTables I set DefaultValue on the three columns once all of them exist, just before the table joins the set. The columns are still added in the same order with the same types, so ordinals and ItemArray stay put. Setting AllowDBNull to false is the other obvious route, but it is too strict: loading a stored line with an empty flag would then run into a constraint. A default only affects rows that are given no value, so it solves the problem for new lines without rejecting old ones.

That leaves a limit worth stating in the comments. If a set created with true has DBNull.Value assigned to IsSettled explicitly, the column keeps DBNull.Value, and a straight cast still throws. The same holds for a line loaded with an explicit DBNull. The option promises how a new row starts, not that the flag can never be empty, so code reading loaded lines still needs its check.

Deserialization stays separate. The serialization constructor must not reach BuildDataTables, since a second table of the same name would be rejected, and delegation between the two building constructors doesn't touch that. The comment saying only the parameterless constructor builds the schema becomes false, though, so it moves to the new constructor and is reworded; the file header and the note on the boolean columns need the same care. Column defaults are part of the schema a DataSet writes out, so they probably survive a round trip, but it still has to be checked that an explicit DBNull in a row comes back as DBNull when the column has a default.

A test should pin down four things. A new row from the parameterless constructor has DBNull.Value in all three flags, and so does one from the constructor given false. A new row from the constructor given true has false in all three, while a column outside the three, such as Memo, still starts as DBNull.Value. Assigning DBNull.Value to a flag is accepted in a set created with true. Finally, the column names come in the same order whichever constructor is used, which guards anyone relying on ordinals.

@@ -3,8 +3,9 @@
  * identifiers, direction, fee and money types, amounts, settlement and confirmation flags, and
  * audit fields. Public constants give the table name and every column name, so callers can index
  * tables and rows by them instead of literal strings. The parameterless constructor builds the
- * schema. The serialization constructor lets the base DataSet restore the tables from the stream,
- * so the two paths must never both run.
+ * schema, and so does the one taking a bool, which can also make the settlement, confirmation and
+ * suspicion flags of new rows start as false. The serialization constructor lets the base DataSet
+ * restore the tables from the stream, so building and restoring must never both run.
  */
 namespace DormeVan.Common.Data
 {
@@ -59,20 +60,31 @@
       }
 
       /// <summary>
-      /// Default constructor.
+      /// Default constructor. The flags of a new row start as DBNull.
       /// </summary>
-      public JobBalanceInfoData()
+      public JobBalanceInfoData() : this(false)
       {
-        // Only this constructor builds the schema. Calling BuildDataTables after deserialization
-        // would add a second JobBalanceInfo table and throw a duplicate-name error.
-        BuildDataTables();
+      }
+
+      /// <summary>
+      /// Builds the schema and chooses how the flags of a new row start.
+      /// </summary>
+      /// <param name="flagsStartFalse">
+      /// True to start IsSettled, IsConfirmed and IsSuspicion as false in new rows; false to start
+      /// them as DBNull. The columns accept DBNull in both cases.
+      /// </param>
+      public JobBalanceInfoData(bool flagsStartFalse)
+      {
+        // The serialization constructor must not come through here. Calling BuildDataTables after
+        // deserialization would add a second JobBalanceInfo table and throw a duplicate-name error.
+        BuildDataTables(flagsStartFalse);
       }
 
 
       /// <summary>
       /// Builds the JobBalanceInfo table.
       /// </summary>
-      private void BuildDataTables()
+      private void BuildDataTables(bool flagsStartFalse)
       {
         DataTable tblJobBalanceInfo = new DataTable(JOBBALANCEINFO_TABLE);
         DataColumnCollection JobBalanceInfoColumns = tblJobBalanceInfo.Columns;
@@ -95,8 +107,9 @@
         JobBalanceInfoColumns.Add(UNITNUMBER_FIELD, typeof(System.String));
         JobBalanceInfoColumns.Add(ACCOUNTID_FIELD, typeof(System.String));
         JobBalanceInfoColumns.Add(BALANCESTATUSID_FIELD, typeof(System.String));
-        // The boolean columns allow DBNull and default to it, so a newly added row holds DBNull
-        // here rather than false, and casting it straight to bool throws.
+        // The boolean columns allow DBNull and, unless flagsStartFalse is set, default to it, so a
+        // newly added row then holds DBNull here rather than false, and casting it straight to
+        // bool throws.
         JobBalanceInfoColumns.Add(ISSETTLED_FIELD, typeof(System.Boolean));
         JobBalanceInfoColumns.Add(INVOICENUM_FIELD, typeof(System.String));
         JobBalanceInfoColumns.Add(FUNDID_FIELD, typeof(System.String));
@@ -112,6 +125,15 @@
         JobBalanceInfoColumns.Add(TIMESTAMP_FIELD, typeof(System.String));
         JobBalanceInfoColumns.Add(MEMO_FIELD, typeof(System.String));
 
+        if (flagsStartFalse)
+        {
+          // A default only fills rows that are given no value. DBNull that is loaded or assigned
+          // explicitly is kept, so readers of existing lines still have to check for it.
+          JobBalanceInfoColumns[ISSETTLED_FIELD].DefaultValue = false;
+          JobBalanceInfoColumns[ISCONFIRMED_FIELD].DefaultValue = false;
+          JobBalanceInfoColumns[ISSUSPICION_FIELD].DefaultValue = false;
+        }
+
         Tables.Add(tblJobBalanceInfo);
       }
    }
